The geographical location schema publishes its category IDs and its attribute tag only as converted `DS.OID` and `DS.TPropertyTag` values. Code that holds the raw form, such as a hex ID from a configuration or an unsigned tag number, cannot find out which schema element it refers to without retyping the literals.

Make the raw ID strings and the raw tag number available as compile-time constants. Also let callers turn a raw category ID (in any letter case) or a raw tag number into the schema name, getting null for values outside this schema. Existing IDs and tags must keep their values.

Each category in this schema declares its ID as a `static readonly DS.OID` built by `OID.FromString` from an inline literal, and the geographical location attribute declares its `Tag` through `PropertyTag.FromUInt32(3267825408u)`. The raw values exist only as arguments of those calls and in the comments above them. Once the fields are initialised, the schema offers only the converted objects. A caller that starts from the raw form has nothing to compare against, so it has to repeat the literal in its own code.

There is a second awkwardness in the tag. Its comment says 0xC2C70F00 while the code says 3267825408u. The two are equal, because 0xC2C7 is 49863, 49863 times 65536 is 3267821568, and the low half 0x0F00 adds 3840. Nobody can see that at a glance, though, and a typo in either one would be easy to miss. Writing the constant in hex makes the code and the comment directly comparable, and `FromUInt32` still receives the same number.

I put an `IDString` constant beside each category `ID` and a `TagValue` constant beside `Tag`, and build the converted fields from them. Each literal then appears once in code. They have to be `const` rather than `static readonly`, because a constant can also serve as a switch label or an attribute argument, which the converted values cannot. It also rules out any concern about initialisation order, since the compiler substitutes the value wherever it is used. The new members come after the existing ones, and the types and names of `ID` and `Tag` stay as they are.

The name lookup goes into a small static class, `GeoLocationsSchema`, at the top of the namespace. I considered accepting `DS.OID` and `DS.TPropertyTag` there instead, but that would depend on how those types compare, which still has to be checked, and a caller with a converted value can already compare it with the published fields. The gap is on the raw side, so `GetCategoryName` takes a string and `GetAttributeName` takes a `uint`. With only two categories and one attribute, plain comparisons are clearer than a dictionary.

Hex IDs are often written in lower case, so the category comparison uses `StringComparison.OrdinalIgnoreCase`, which is why the file needs `using System;`. For example, "000000040ae24abb3b22420b90fb05106ef28db2" can only be passed to the converter today, and the schema has no answer about what it is. With the lookup it yields `ObjectWithLocation.Category.Name`. The number 3267825408 likewise yields the name of the geographical location attribute, while 3267825409 yields null. I do not trim whitespace or strip prefixes, because that would be guessing at formats nobody has defined.

An unknown value returns null rather than throwing, since a caller resolving raw identifiers will probably try several schemas in turn, and not belonging to this one is an ordinary outcome. A null category ID needs no separate branch: the static `string.Equals` accepts it, finds no match, and the method falls through to null. The price is that callers must handle a null result, so the summaries of both methods say so.

Elsewhere in the program, task routes pass `GeographicalLocation.Tag` to `GetProperties` and compare it with `IsEquals`, and an employee helper builds a field row from the same tag. They keep compiling and get the same value, because the field is still produced by the same converter from the same number. Tests should pin both category IDs resolving to their names in upper and lower case, the tag number resolving to the attribute name, and null for an unknown ID, a null ID and an unknown tag. One more assertion that `TagValue` equals 3267825408u would guard the move from decimal to hex.

@@ -1,6 +1,35 @@
+using System;
 using Dravodor.JalmeZo.ApplicationServer.Converters;
 
 namespace Dravodor.JalmeZo.ExternalModules.BusinessLogic.GeoLocations.Schema {
+    /// <summary>
+    /// Resolves raw identifiers of the geographical location schema to schema names.
+    /// </summary>
+    public static class GeoLocationsSchema {
+        /// <summary>
+        /// Returns name of the category with the given hex ID (in any letter case), or null if it is not in this schema.
+        /// </summary>
+        public static string GetCategoryName(string categoryID) {
+            if (string.Equals(categoryID, Location.Category.IDString, StringComparison.OrdinalIgnoreCase)) {
+                return Location.Category.Name;
+            }
+            if (string.Equals(categoryID, ObjectWithLocation.Category.IDString, StringComparison.OrdinalIgnoreCase)) {
+                return ObjectWithLocation.Category.Name;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns name of the attribute with the given raw tag, or null if it is not in this schema.
+        /// </summary>
+        public static string GetAttributeName(uint attributeTag) {
+            return attributeTag == ObjectWithLocation.Attributes.GeographicalLocation.TagValue
+                ? ObjectWithLocation.Attributes.GeographicalLocation.Name
+                : null;
+        }
+    }
+
     /// <summary>
     /// Schema of the JalmeZo.Business logic.Geographical location category that
     /// store geographical location information.
@@ -18,7 +47,12 @@
             /// <summary>
             /// Category ID: 00000004D0485AF3054B495996D4C27C16A830DF
             /// </summary>
-            public static readonly DS.OID ID = OID.FromString("00000004D0485AF3054B495996D4C27C16A830DF");
+            public static readonly DS.OID ID = OID.FromString(IDString);
+
+            /// <summary>
+            /// Category ID as a hex string.
+            /// </summary>
+            public const string IDString = "00000004D0485AF3054B495996D4C27C16A830DF";
         }
     }
 
@@ -39,7 +73,12 @@
             /// <summary>
             /// Category ID: 000000040AE24ABB3B22420B90FB05106EF28DB2
             /// </summary>
-            public static readonly DS.OID ID = OID.FromString("000000040AE24ABB3B22420B90FB05106EF28DB2");
+            public static readonly DS.OID ID = OID.FromString(IDString);
+
+            /// <summary>
+            /// Category ID as a hex string.
+            /// </summary>
+            public const string IDString = "000000040AE24ABB3B22420B90FB05106EF28DB2";
         }
 
         /// <summary>
@@ -58,7 +97,12 @@
                 /// <summary>
                 /// Attribute tag: 0xC2C70F00
                 /// </summary>
-                public static readonly DS.TPropertyTag Tag = PropertyTag.FromUInt32(3267825408u);
+                public static readonly DS.TPropertyTag Tag = PropertyTag.FromUInt32(TagValue);
+
+                /// <summary>
+                /// Attribute tag as a raw number.
+                /// </summary>
+                public const uint TagValue = 0xC2C70F00u;
             }
         }
     }
